Some of these UI tests check unrelated behaviours in one run, so a failure in the first hides the second: screen and window under J40, loading bar and profile card under J58. Others pass on weak evidence: one axis of a scale, dots that may never move, a pooled screen that need not be visible, a single order of pointers leaving, a popup whose hiding may come from confirm rather than cancel. Each behaviour should fail on its own, and these gaps should be closed. Keep the J numbers and every existing check; test names may change.

The J40 test covers two things. It shows an AlertDialogScreen with a config, hides it and shows it again, and then goes on to show a CenterWindow under that same screen. If any screen check fails, the window checks never run, and the report says nothing about whether a bare WindowConfig still works. J58 has the same shape: the loading bar comes first, and the hovered profile card is only reached once the bar has filled.

The two halves of each test share almost nothing. The window needs some screen to stand under, but not one that has been through the pool. The card does not use the bar at all. So the natural cut is where the second subject starts, with both halves keeping their J number so that they still trace back to the same case.

For the window half I show the screen with an explicit config at scale Vector3.one. Calling Show without a config would be shorter, but at present that happens only on a screen that has already been shown with data, and I do not want the window test to depend on how a first show copes without any. The price is that a window under a screen taken back from the pool is no longer exercised in one run. I accept that, because every window assertion stays and the pool gets stronger checks of its own.

Those pool checks are the next gap. After Hide, the test asserts that a second Show returns the same instance, and that is all. A manager that handed back the pooled object without activating it would satisfy Assert.Same. The first show is held to activeInHierarchy, UIState.Showing and GetScreen, so I hold the second to the same three. I leave out the scale after the second show, since no config is passed there and nothing in the test says what it ought to be.

The scale check on the first show reads only localScale.x. The config asks for 0.5 on all three axes, yet a screen that ended up at (0.5, 1, 1) passes today. Comparing the whole vector with (0.5, 0.5, 0.5) rejects it, and a correct screen passes both ways. The comparison stays exact, as the present one on x already is.

For the loading bar, the comment promises animated dots while the bar is below full, but the test waits only until the text is "...". A label that simply contains "..." from the start and never changes passes at once. I wait for "...", then for anything else, then for "..." again, which only a repeating animation can satisfy. The three waits each use the same limit of 5 that the existing one has, so a stuck label fails on the second wait, and its label "dots moving on" says why.

I also want the filling to mean something. Today the test calls TestLoadingBar and waits for the slider to reach 1, which a slider already standing at 1 would meet immediately. An assertion that the value is below 1 just before the test run closes that. It fits the described behaviour, because the dots are supposed to move only while the bar is below full. Reading the slider field once into a local also keeps the two uses on the same object.

The hover part is where the present test is most easily fooled. Pointers 1 and 2 enter, 1 leaves, the height must be 115, then 2 leaves and the height must be 71. Suppose the handler followed only the most recently entered pointer instead of all of them. It would ignore the exit of 1 and stay at 115, then shrink to 71 when 2 leaves, and the test would be green. With 2 leaving first, that handler shrinks to 71 while pointer 1 is still over the card, where 115 is expected.

So I run the scenario as a theory over both leaving orders, (1, 2) and (2, 1). A second copy of the body would do the same job, but the two would differ only in two numbers, and the theory reports each order separately anyway. The first order is the one checked today, so nothing is lost. The pointer events are built the same way five times over, so a small private helper that takes the id keeps the sequence readable.

Two more points in that sequence deserve a check. Growth is asserted only after two enters and one exit, so I also check 115 after the first pointer alone. And once the card is back at 71, I let the first pointer that left come in again and expect 115, which catches a handler that loses count after a full cycle. I do not assert the height before any hover, because the present test never states it, and the prefab may start from some other value until the first animation has run.

The separated card test no longer gets the frames that the loading bar waits used to spend. I give it the two frames the other tests start with before it calls ShowCenterWindow. That is probably enough, since the helper opens the window itself, but whether the in-game scene needs longer before that call still has to be checked when the test first runs alone.

In the confirm popup test, one nullable answer is overwritten by each callback. If confirm invoked its handler twice with true, answer would be true and the test would pass, even though whatever the popup guards would happen twice. Collecting answers in a List and using Assert.Single makes a double callback fail. After the cancel click the list must be exactly true, then false, so the existing sequence on one popup is still verified, more strictly than now.

The same test also claims that cancel hides the popup, but it clicks confirm first and looks at activeSelf only at the end. If confirm were what started the hiding, a cancel that hid nothing would go unnoticed. I therefore add a cancel case on a popup nobody has confirmed: it must be active before the click, answer once with false, and then disappear. I leave open whether confirm hides the popup, because the test comment promises hiding only for cancel.

The cost is more fixture runs: J40 and the confirm popup each gain one, while J58 goes from one to three. I think that is fair for failures that point at a single behaviour. Only test code is affected, with System.Collections.Generic as the one extra import. The old J40 and J58 method names go away, so anything that selects those tests by full name has to follow, while selection by the J prefix keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrenex.Tests.C;
 using RENLELOR.Features.Loading;
 using RENLELOR.Features.Screens;
@@ -23,9 +24,9 @@
     public sealed class FrameworkTests
     {
         // J40: a screen is shown from its prefab with its config (scale, data), hidden into the pool and shown
-        // again from it; a window built with a bare config keeps its scale and stays enabled under its screen.
+        // again from it, once more visible and known to its manager.
         [Fact]
-        public void J40_ScreenAndWindowAreShownWithTheirConfig() => UiFixture.Play(ui =>
+        public void J40_ScreenIsShownWithItsConfigAndAgainFromThePool() => UiFixture.Play(ui =>
         {
             ui.Frames(2);
             var screens = UiFixture.Shown<ScreenManager>();
@@ -35,7 +36,7 @@
             var alert = ui.Await(screens.Show<AlertDialogScreen>(false, config));
             Assert.True(alert.gameObject.activeInHierarchy);
             Assert.Equal(UIState.Showing, alert.CurrentState);
-            Assert.Equal(0.5f, alert.transform.localScale.x);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), alert.transform.localScale);
             Assert.Equal("Server busy", alert.Message);
             Assert.Equal(AlertType.Warning, alert.Type);
             Assert.Same(alert, screens.GetScreen<AlertDialogScreen>());
@@ -44,6 +45,20 @@
             Assert.False(alert.gameObject.activeSelf);
             Assert.Null(screens.GetScreen<AlertDialogScreen>());
             Assert.Same(alert, ui.Await(screens.Show<AlertDialogScreen>()));
+            Assert.True(alert.gameObject.activeInHierarchy);
+            Assert.Equal(UIState.Showing, alert.CurrentState);
+            Assert.Same(alert, screens.GetScreen<AlertDialogScreen>());
+        });
+
+        // J40: a window built with a bare config keeps its scale and stays enabled under its screen.
+        [Fact]
+        public void J40_WindowWithABareConfigIsShownUnderItsScreen() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var screens = UiFixture.Shown<ScreenManager>();
+            var data = new AlertDialogScreenConfig { Type = AlertType.Warning, Message = "Server busy" };
+            var config = new ScreenConfig().GetBuilder().WithData(data).WithScale(Vector3.one).Build();
+            var alert = ui.Await(screens.Show<AlertDialogScreen>(false, config));
 
             var windows = UiFixture.Shown<WindowManager>();
             var center = ui.Await(windows.Show<CenterWindow>(false, new WindowConfig(), alert));
@@ -67,19 +82,31 @@
             Assert.False(loading.gameObject.activeSelf);
         });
 
-        // J58: the UI widgets where the client holds them. The music UI's loading bar animates its dots while below full and, on its
-        // test run, fills to full and shows its text again; the profile header's card, hovered through its UIInteractionHandler by two
-        // pointers, grows (UIItemAnimateController) and shrinks back only when the last pointer has left.
+        // J58: the music UI's loading bar, where the client holds it, keeps animating its dots while below full and, on its
+        // test run, fills to full and shows its text again.
         [Fact]
-        public void J58_LoadingBarFillsAndHoveredCardGrowsAndShrinksBack() => InGameFixture.Play(ui =>
+        public void J58_LoadingBarAnimatesItsDotsAndFills() => InGameFixture.Play(ui =>
         {
             var bar = UiFixture.Shown<LoadingBarGradient>();
             var dots = UiFixture.Field<TextMeshProUGUI>(bar, "txtLoadingProgress");
+            var slider = UiFixture.Field<Slider>(bar, "slider");
             ui.Until(() => dots.text == "...", 5, "dots");
+            ui.Until(() => dots.text != "...", 5, "dots moving on");
+            ui.Until(() => dots.text == "...", 5, "dots again");
+            Assert.True(slider.value < 1f);
             bar.TestLoadingBar();
-            ui.Until(() => UiFixture.Field<Slider>(bar, "slider").value == 1f, 5, "bar full");
+            ui.Until(() => slider.value == 1f, 5, "bar full");
             ui.Until(() => dots.text == "", 5, "dots gone");
+        });
 
+        // J58: the profile header's card, hovered through its UIInteractionHandler by two pointers, grows (UIItemAnimateController)
+        // with the first, shrinks back only when the last has left, whichever that is, and grows again on the next hover.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void J58_HoveredCardShrinksBackOnlyWhenTheLastPointerLeaves(int firstOut, int lastOut) => InGameFixture.Play(ui =>
+        {
+            ui.Frames(2);
             var center = ui.ShowCenterWindow();
             var profile = ui.Await(UiFixture.Shown<PanelManager>().Show<SocialPanel>(center.transform, false, true)).ProfilePanelController;
             profile.OpenProfile();
@@ -88,14 +115,19 @@
             var card = UiFixture.Field<UIItemAnimateController>(Header(), "_uiItemAnimateController");
             var hover = card.GetComponent<UIInteractionHandler>();
             var social = (RectTransform)UiFixture.Field<GameObject>(card, "_containerSocial").transform;
-            hover.OnPointerEnter(new PointerEventData(null) { pointerId = 1 });
-            hover.OnPointerEnter(new PointerEventData(null) { pointerId = 2 });
-            hover.OnPointerExit(new PointerEventData(null) { pointerId = 1 });
+            hover.OnPointerEnter(Pointer(1));
             ui.Frames(30);
             Assert.Equal(115f, social.sizeDelta.y, 2);
-            hover.OnPointerExit(new PointerEventData(null) { pointerId = 2 });
+            hover.OnPointerEnter(Pointer(2));
+            hover.OnPointerExit(Pointer(firstOut));
+            ui.Frames(30);
+            Assert.Equal(115f, social.sizeDelta.y, 2);
+            hover.OnPointerExit(Pointer(lastOut));
             ui.Frames(30);
             Assert.Equal(71f, social.sizeDelta.y, 2);
+            hover.OnPointerEnter(Pointer(firstOut));
+            ui.Frames(30);
+            Assert.Equal(115f, social.sizeDelta.y, 2);
         });
 
         // J55: a confirm popup shows its message; confirm calls back with true, cancel with false and hides it.
@@ -107,14 +139,30 @@
             var popup = ui.Await(popups.Show<ConfirmPopup>(popups.transform, config: new PopupConfig { Message = "Go home?" }));
             Assert.Equal("Go home?", UiFixture.Field<TextMeshProUGUI>(popup, "_txtMessage").text);
 
-            bool? answer = null;
-            popup.OnActionConfirm = confirmed => answer = confirmed;
+            var answers = new List<bool>();
+            popup.OnActionConfirm = confirmed => answers.Add(confirmed);
             UiFixture.Field<Button>(popup, "_btnConfirm").onClick.Invoke();
-            Assert.True(answer);
+            Assert.True(Assert.Single(answers));
 
-            popup.OnActionConfirm = confirmed => answer = confirmed;
+            popup.OnActionConfirm = confirmed => answers.Add(confirmed);
             UiFixture.Field<Button>(popup, "_btnCancel").onClick.Invoke();
-            Assert.False(answer);
+            Assert.Equal(new[] { true, false }, answers);
+            ui.Until(() => !popup.gameObject.activeSelf, 5, "popup hidden");
+        });
+
+        // J55: cancel on a confirm popup that nobody has confirmed calls back once, with false, and hides it by itself.
+        [Fact]
+        public void J55_ConfirmPopupIsHiddenByCancelAlone() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var popups = UiFixture.Shown<PopupManager>();
+            var popup = ui.Await(popups.Show<ConfirmPopup>(popups.transform, config: new PopupConfig { Message = "Go home?" }));
+            Assert.True(popup.gameObject.activeSelf);
+
+            var answers = new List<bool>();
+            popup.OnActionConfirm = confirmed => answers.Add(confirmed);
+            UiFixture.Field<Button>(popup, "_btnCancel").onClick.Invoke();
+            Assert.False(Assert.Single(answers));
             ui.Until(() => !popup.gameObject.activeSelf, 5, "popup hidden");
         });
 
@@ -127,5 +175,8 @@
             var alert = ui.Await(popups.Show<AlertDialogPopup>(popups.transform, config: new AlertDialogConfig { Type = RENLELOR.Features.Popups.AlertType.Error, Message = "Try again" }));
             Assert.Equal("Error", alert.Title);
         });
+
+        // The event of the pointer with this id entering or leaving a widget.
+        private static PointerEventData Pointer(int id) => new PointerEventData(null) { pointerId = id };
     }
 }
